When an old pattern instance is converted, a level only counts as subordinated if it sits directly under the main transaction's root. A level nested deeper, such as a lot inside an invoice line, is treated as an ordinary one: its selection and view carry no warning, and its view is not handled as that of a subordinated level. Recognise subordinated levels at any depth. For a nested level, the warning should also say which levels enclose it, so the user can find it. Direct child levels must keep today's result and warning text.

The question of whether a level is subordinated is answered by LevelNodeIsSuborLevel. It loads the main transaction, loops over Structure.Root.Levels and returns true on the first level whose name equals the one given. That collection holds the root's direct children only, and the loop never looks inside them. The summary above the method admits as much: a deeper level with the given name gives false.

ConvertLevelNode builds on that answer in two ways. If it is true, subordLevel is set and a warning goes to the selection and view nodes when they exist. If it is false, neither happens. The comment beside the check says the flag later decides how the view's parameters are handled, so a wrong false costs more than a missing message.

The effect on the view shows in the parameter branch of ConvertEntityManagerNode, whose condition starts with isSubordLevel. With the flag set, the view goes straight into the subordinated outcome. Without it, the outcome rests on comparing parameters. According to the comment there, parameters that match neither a subordinated level nor the root, and also miss the root's key, end in an error and a warning. For a nested level that complaint would point the user at the wrong problem.

Take a main transaction Invoice with a child level Line, which in turn has a child level Lot. For "Line", the present loop finds the name and returns true. For "Lot", the loop compares only Line, finds no match and returns false, so the Lot nodes get no warning and subordLevel stays false. Yet Lot is just as subordinated as Line; it is simply one step further down.

The smallest cure would be to walk every level in one flat pass and return true on a match. That would correct the flag, but the warning would still say only that Lot was found. In a structure with several branches the user would then have to hunt for it. Since the warning asks the user to remove or keep the node, knowing where the level belongs is part of making that choice, and a flat pass does not carry that information.

So I want the search to return the enclosing level names instead of a plain yes or no. FindEnclosingLevels takes a parent level and a name, and returns an empty list for a direct child, a list of names with the outermost first for a deeper level, and null when nothing matches. Each step back up the recursion puts its own level name at the front. The difference between empty and null matters, so the summaries state it explicitly.

The order of the search needs some care. A plain depth-first walk could enter an earlier branch and find a nested level before it reaches a direct child of the same name. That direct child would then get a changed warning. I therefore compare all children of a parent first and only afterwards descend into them. I expect level names to be unique within a transaction in most cases, but the result for direct children should not depend on that assumption.

The existing rule about the main transaction name has to survive. Today a matching level is skipped when its name equals mainTransactionName, and since a match means the name equals levelName, the method can never return true for that name. GetEnclosingLevels expresses this as one comparison before the search. Searching for any other name may still pass through a child that happens to share the main transaction's name, which is right, because levels below it are subordinated too.

The transaction lookup in LevelNodeIsSuborLevel repeats what GetTransactionObject offers: try the name, then the name with a "T" in front. I use that method with the mainTransactionName field as its argument. Its summary currently describes itself by reference to the duplicate lookup, so it needs new wording. I also read the root before comparing names. A transaction that cannot be found therefore still fails at this point for every level, the main one included, as it does now.

LevelNodeIsSuborLevel stays public with the same signature and becomes a test for a non-null result. Anyone who calls it gets the same answer for direct children, for unknown names and for the main transaction name, and true instead of false for nested levels. ConvertLevelNode asks for the list directly, since it needs both the fact and the names, and asking through the boolean method as well would walk the structure twice.

The warning keeps its wording, with one insertion. DescribeLevelLocation returns the bare level name when the list is empty, so "Line" still yields text starting with "Subordinated level found:Line." For "Lot" the text starts with "Subordinated level found:Lot (nested in Line)." One level deeper, a Serial inside Lot gives "Serial (nested in Line > Lot)". I join the names through ToArray, so the call does not rely on the newer string.Join overload for sequences.

Name comparison remains exact, through Equals, so "lot" does not match "Lot". Relaxing that would be a separate decision with its own effect on direct levels. A structure without nested levels behaves as before: the second loop visits each child, finds its Levels empty and comes back with null. The recursion goes no deeper than the structure itself, which I expect to be a handful of levels at most.

The conversion entry points elsewhere in the program call ConvertLevelNode with the instance node, a level node and the old instance file's name. That signature is untouched, and so is the boolean passed on for the view. What still has to be checked is whether old instance files really list nested levels as level elements of their own; probably they do, as each level node carries a name. The comments that describe the check also need to say "any depth", including the one on the parameter outcomes.

A test should pin down the Invoice structure: "Line" is subordinated with the present warning text unchanged, "Lot" is subordinated with the warning naming Line, "Invoice" is not, and an unknown name is not. It should also cover a level with only a selection or only a view, to see that the one present gets the text. A last case worth having puts the same name both directly under the root and inside an earlier branch, and expects the direct child's unchanged wording.

@@ -1,8 +1,8 @@
 /*
  * Converts the XML of a pattern instance, one level at a time, into the layout that uses workWith
  * and entityManager elements. ConvertLevelNode reads a level's selection and view children and
- * checks whether the level is subordinated. It names both nodes from the main transaction name or
- * the level name. It then passes the selection to ConvertSelectionNode and the view to
+ * checks at any depth whether it is subordinated. It names both nodes from the main transaction
+ * name or the level name. It then passes the selection to ConvertSelectionNode and the view to
  * ConvertEntityManagerNode. The main transaction is looked up by its name and, failing that, by
  * the name with a "T" prefix. Nodes are edited in place, and each element is renamed only after
  * its attributes and children are converted.
@@ -12,6 +12,7 @@
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
 using Artech.Packages.Patterns.Custom;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GarmeLin.GarroTix
@@ -19,32 +20,70 @@
 	internal partial class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Only the direct child levels of the main transaction's root are scanned, so a deeper
-		/// level with the given name gives false.
+		/// Returns true for a level with the given name at any depth below the main transaction's
+		/// root. The main transaction's own name always gives false.
 		/// </summary>
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			Transaction mainTransactionObject = null;
-			mainTransactionObject = Transaction.Get(currentModel, new QualifiedName(mainTransactionName));
-			if (mainTransactionObject == null)
-				mainTransactionObject = Transaction.Get(currentModel, new QualifiedName("T" + mainTransactionName));
-			foreach (TransactionLevel level in mainTransactionObject.Structure.Root.Levels)
+			return GetEnclosingLevels(levelName) != null;
+		}
+
+		/// <summary>
+		/// Returns the names of the levels between the main transaction's root and the subordinated
+		/// level with the given name, outermost first. The list is empty for a direct child of the
+		/// root, and the result is null when the level is not subordinated.
+		/// </summary>
+		private List<string> GetEnclosingLevels(string levelName)
+		{
+			// The root is read before the names are compared, so a missing main transaction fails
+			// here for every level.
+			TransactionLevel rootLevel = GetTransactionObject(mainTransactionName).Structure.Root;
+			// A level whose name equals the main transaction name does not count as subordinated.
+			if (mainTransactionName.Equals(levelName))
+				return null;
+			return FindEnclosingLevels(rootLevel, levelName);
+		}
+
+		/// <summary>
+		/// Searches below parentLevel only. The returned names do not include parentLevel itself,
+		/// and the result is null when no level matches.
+		/// </summary>
+		private List<string> FindEnclosingLevels(TransactionLevel parentLevel, string levelName)
+		{
+			// All direct children are compared before any of them is entered, so a direct child
+			// wins over a deeper level with the same name.
+			foreach (TransactionLevel level in parentLevel.Levels)
 			{
 				if (level.Name.Equals(levelName))
-				{
-					// A level whose name equals the main transaction name is skipped, so it does
-					// not count as subordinated.
-					if (mainTransactionName.Equals(level.Name))
-						continue;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Uses the same two-step lookup, but on the parameter, which hides the field of the same
-		/// name. It returns null when neither name matches a transaction.
+					return new List<string>();
+			}
+			foreach (TransactionLevel level in parentLevel.Levels)
+			{
+				List<string> enclosingLevels = FindEnclosingLevels(level, levelName);
+				if (enclosingLevels != null)
+				{
+					enclosingLevels.Insert(0, level.Name);
+					return enclosingLevels;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the bare level name for a direct child of the root. For a nested level it adds the
+		/// enclosing levels, for example "Lot (nested in Line)".
+		/// </summary>
+		private string DescribeLevelLocation(string levelName, List<string> enclosingLevels)
+		{
+			if (enclosingLevels.Count == 0)
+				return levelName;
+			return levelName + " (nested in " + string.Join(" > ", enclosingLevels.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Looks the transaction up by the given name and, failing that, by the name with a "T"
+		/// prefix. The parameter hides the field of the same name. It returns null when neither
+		/// name matches a transaction.
 		/// </summary>
 		public Transaction GetTransactionObject(string mainTransactionName)
 		{
@@ -67,16 +106,19 @@
 			XmlElement selectionNode = null;
 			string levelName = null;
 			bool subordLevel = false;
+			List<string> enclosingLevels = null;
 			string warning = null;
 			selectionNode = (XmlElement)levelNode.SelectSingleNode("selection");
 			viewNode = (XmlElement)levelNode.SelectSingleNode("view");
 			levelName = levelNode.Attributes.GetNamedItem("name").Value;
-			// The warning goes on both nodes so that each carries it. The subordLevel flag set
-			// here later decides how the view's parameters are handled.
-			if (LevelNodeIsSuborLevel(levelName))
+			// The warning goes on both nodes so that each carries it. For a nested level it also
+			// names the enclosing levels. The subordLevel flag set here later decides how the
+			// view's parameters are handled.
+			enclosingLevels = GetEnclosingLevels(levelName);
+			if (enclosingLevels != null)
 			{
 				subordLevel = true;
-				warning = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				warning = "Subordinated level found:" + DescribeLevelLocation(levelName, enclosingLevels) + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (selectionNode != null)
 					LogInstanceWarning(selectionNode, warning);
 				if (viewNode != null)
@@ -189,8 +231,9 @@
 				equalToLevel = true;
 				equalToSubord = false;
 				useParameters = false;
-				// There are three outcomes. Subordinated parameters set useParameters. Parameters
-				// that match the root level keep equalToLevel. Any other parameters clear
+				// There are three outcomes. A level subordinated at any depth, or parameters that
+				// match a subordinated level, set useParameters. Parameters that match the root
+				// level keep equalToLevel. Any other parameters clear
 				// equalToLevel, and if they also miss the root's key, an error and a warning are
 				// logged.
 				if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
